Emission of an operator on a value whose type is recorded during resolution should depend on that one recorded type. Today it mixes two sources. The binder and the constructor use the saved type, but the two member calls look their members up on whatever type the operand has at that moment, although the header comment says everything comes from the saved type. If the two ever differ, the emitted code is inconsistent. Make the whole sequence rest on the saved type, and make the emission readable as two branches. Output must stay the same whenever the types agree.

The header states a simple contract: resolution puts the operand back and saves its type in gQSyyqMeb0, and emission then builds the binder, both member calls and the constructor from that saved type. The emission code does not quite keep it. The binder is created with gQSyyqMeb0 and the Newobj takes its constructor from gQSyyqMeb0, but CastToBinding and CastToMember are both given Operand.Type. So one short sequence of instructions gets its types from two places, and the comment describes only one of them.

In the ordinary case this does no harm, because the header says the saved type is the operand's own type. The weakness is that correctness rests on Operand.Type still giving the same answer at emission as it did at resolution, and nothing in the emit method says so or needs it. The member calls have the binder as their receiver, and the binder is typed by gQSyyqMeb0. The members should therefore be looked up on the receiver's type, not on the type of an expression that plays no part in the call.

Take an operand of type int?, with gQSyyqMeb0 also int?. The present lines make a binder for int?, call the first member of int?, branch on false, call the second member of int?, run the arithmetic and construct an int?. The new lines ask for the same things in the same order, so the instructions should be the same. Now suppose Operand.Type answers long? at emission while the saved type is still int?. The present lines make a binder for int?, then call two members of long? on it, and finish with the constructor of int?. With the new lines the binder, both calls and the constructor are all for int?.

I don't want to overstate that second example. If the operand were really replaced by one of another type, the value handed to the binder would probably be wrong as well, and no choice of member lookup repairs that. What I gain is that this method has a single source for its types, so the calls can't disagree with their receiver or with the constructor.

The opposite choice, reading Operand.Type everywhere, would also remove the mix, but it goes against the stated contract and would leave the saved type without a purpose here. Replacing just the two arguments would be the smallest fix. I prefer to go further, because the mismatch is easy to miss in the present layout: one variable i is reused for two call emitters, and the branch, the calls and the construction run together in one block. With the test, the unwrapping and the wrapping each in a small private method that takes no type, each step reads gQSyyqMeb0 itself and a caller has no chance to pass something else.

The order of the steps matters and I keep it. The test comes first and jumps to b on false. Then the second member call is emitted, followed directly by EmitAddress on the binder, and only then does base emission run. The EmitAddress call belongs with the second member call, so it moves with it. Construction follows the arithmetic, and Br_S to c stays in the main method, since the two labels are what show the shape of the branches. I leave both branch opcodes as they are.

The value on the skipped branch already comes from NodeFactory.Create with gQSyyqMeb0, so that call needs no change. Its comment refers to a Brfalse above it, which will sit in a separate method, so I reword it to speak of the test. The header also needs a sentence making clear that the operand's type at emission isn't consulted for these steps. The new methods are private, so nothing outside the class has to adapt.

A test should compile an increment and a decrement on an int? variable and run each with a value and without one. Starting from 5 the results should be 6 and 4, and an empty value should stay empty. Comparing the emitted instructions for one such method before and after would pin down that the order and opcodes hold. A differing Operand.Type is harder to reach from source, so it probably needs a node built by hand, checking that both called members belong to the saved type.

@@ -2,7 +2,8 @@
  * Emits an operator on a value whose type is recorded during resolution, and runs the arithmetic
  * on only one branch of a test. ResolveNode resolves the inner operation against a temporary
  * wrapper of the operand, then restores the operand and saves its type in gQSyyqMeb0. The emit
- * method later builds the binder, both member calls and the constructor from that saved type.
+ * method lays out the two branches. The binder, both member calls and the constructor are all
+ * built from that saved type, never from the operand's type at the time of emission.
  */
 using System.Reflection.Emit;
 using CallEmission;
@@ -40,31 +41,43 @@
             Binder e = new Binder(gQSyyqMeb0);
             e.ITJrITZwGT(a);
 
-            MethodCallEmitter i = new MethodCallEmitter();
-            i.receiver = e;
-            i.EmitCore(a, BindingHelpers.CastToBinding(Operand.Type), null, false, null);
-            // A false result from the first member call jumps to b, which skips both the
-            // arithmetic and the constructor.
-            a.u2OWRnvA47(OpCodes.Brfalse, b);
-
-            i = new MethodCallEmitter();
-            i.receiver = e;
-            i.EmitCore(a, BindingHelpers.CastToMember(Operand.Type), null, false, null);
-            e.EmitAddress(a);
+            // A false result jumps to b, which skips both the arithmetic and the constructor.
+            EmitTest(a, e, b);
+            EmitInnerValue(a, e);
 
             base.EmitAddOrSubtractOne(a);
 
-            // The value left by base emission is passed to the saved type's constructor, and then
-            // control jumps past the other branch.
-            a.RoPW0xsPgn(OpCodes.Newobj, BindingHelpers.CastToExpression(gQSyyqMeb0));
+            // Once the result is wrapped, control jumps past the other branch.
+            EmitWrappedResult(a);
             a.u2OWRnvA47(OpCodes.Br_S, c);
 
             a.oS7WuI0jvh(b);
-            // Reached only through the Brfalse above; this node emits the value for the saved type
+            // Reached only through the test above; this node emits the value for the saved type
             // on that branch.
             NodeFactory.Create(gQSyyqMeb0, fVQyfuNfgR).EmitTo(a);
 
             a.oS7WuI0jvh(c);
         }
+
+        // Calls the first member of the saved type on the binder and jumps to c on a false result.
+        private void EmitTest(ILWriter a, Binder b, Label c) {
+            MethodCallEmitter d = new MethodCallEmitter();
+            d.receiver = b;
+            d.EmitCore(a, BindingHelpers.CastToBinding(gQSyyqMeb0), null, false, null);
+            a.u2OWRnvA47(OpCodes.Brfalse, c);
+        }
+
+        // Calls the second member of the saved type, whose result the arithmetic works on.
+        private void EmitInnerValue(ILWriter a, Binder b) {
+            MethodCallEmitter c = new MethodCallEmitter();
+            c.receiver = b;
+            c.EmitCore(a, BindingHelpers.CastToMember(gQSyyqMeb0), null, false, null);
+            b.EmitAddress(a);
+        }
+
+        // Passes the value left by base emission to the saved type's constructor.
+        private void EmitWrappedResult(ILWriter a) {
+            a.RoPW0xsPgn(OpCodes.Newobj, BindingHelpers.CastToExpression(gQSyyqMeb0));
+        }
     }
 }
